Loading the spectrum index leaves the caller's stream in a different place depending on the file. After a successful load of the newer 64-bit layout it is back at its start, but after the old 32-bit layout, or when the old layout holds too few entries, it is not. The version is also taken from wherever the stream happens to stand, although it belongs at the start. Make loading always work from the start of the stream and leave it there once it has been read, for both layouts and for rejected streams. Positions and results for streams passed in at their start must not change.

Load takes an IStream that belongs to the caller, so where it leaves that stream is part of what the caller gets back. At present that depends on the layout. The newer branch seeks to zero as its last step, after the 64-bit loop. The old branch seeks to zero too, but only to read the whole stream a second time through reader2, and nothing rewinds it after that. Anyone who reads the same stream afterwards gets the data with one kind of file and probably nothing with the other.

The cause is that rewinding is tied to parsing. The bytes are already in a MemoryStream before the version is examined, so the IStream has done its job by then. Yet the old branch goes back to it for bytes it already holds, and the newer branch rewinds it only if control reaches the end of the branch. Any path that leaves earlier, including the early return in the old branch, skips the rewind.

There is a related gap on the way in. The first read has no seek before it, while the second one does. That suggests CompoundFile.ReadStream starts at the current position, though that still has to be checked in its own code. If so, a stream passed in slightly advanced has its version taken from the wrong two bytes, and the old branch then rewinds and parses a different range from the one the version came from. The two reads should never be able to disagree like that.

I want the stream handling in one place: seek to the start, copy the bytes, seek to the start again, and only then parse. From there on, both layouts work purely on the copy. The old branch needs its first two bytes back, because they are part of the first 32-bit entry, and setting reader.BaseStream.Position to 0 does that in memory. The second reader and the second copy of the stream disappear, and so does the rewind at the end of the newer branch, since it would have nothing left to do.

The obvious alternative is to add one more Seek at the end of the old branch to mirror the newer one. That fixes the successful case, but the early return would need its own Seek, and so would any exit added later. A finally block would cover every exit, but a Seek that throws there would escape the surrounding try and reach the caller as an exception. Rewinding straight after the copy keeps both seeks inside the try and needs no care at each exit. If the copy itself throws, the stream stays where the failure left it, which I accept.

Take an old-layout stream of 400 bytes and 100 scans. Today 400 / 4 gives 100 entries, the load succeeds, and the stream is left where the second read finished, probably at 400. With the change the same 100 positions come out and the stream stands at 0. With 101 scans, 100 is less than 101, so the method returns ret before it becomes S_OK. That result stays the same, but the stream is now at 0 instead of probably at 400.

Two callers use this method, one for the Gcms data and one for the Qlm data, and each passes its stream and its total scan count. The signature stays as it is, and so do the positions for a stream that arrives at its start. What a caller can notice is the final position, and that a stream arriving elsewhere is now read from its start. The parameter's documentation should say both, because this is now something callers can rely on.

Tests should pin down the position after Load as well as the values: a successful old-layout stream, an old-layout stream one entry short, and a successful newer one should all end at 0. One more case should advance a newer-layout stream by two bytes before the call and expect the same positions as from an untouched stream. The old-layout case should use a first entry such as 0x00010000, whose low 16 bits are zero, to prove that the version bytes are read again as part of that entry.

@@ -43,7 +43,7 @@
         /// <summary>
         /// ファイルからスペクトルインデックスを読み込む
         /// </summary>
-        /// <param name="stream">ファイルから読み込むストリーム</param>
+        /// <param name="stream">ファイルから読み込むストリーム(常に先頭から読み込み、読み込み後は先頭に戻す)</param>
         /// <param name="totalScanNo">総スキャン数</param>
         /// <returns>処理結果</returns>
         internal IoModuleResult Load(IStream stream, uint totalScanNo)
@@ -56,30 +56,35 @@
 
             try
             {
-                using (BinaryReader reader = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
+                // The whole stream is copied into memory from its start and rewound at once, so the
+                // caller finds it at the same position whichever layout follows and whether or not
+                // the entries turn out to be usable.
+                stream.Seek(0L, STREAM_SEEK_SET, IntPtr.Zero);
+                byte[] data = CompoundFile.ReadStream(stream);
+                stream.Seek(0L, STREAM_SEEK_SET, IntPtr.Zero);
+
+                using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
                 {
                     _specIndexVersion = reader.ReadInt16();
 
                     if (_specIndexVersion == SPECINDEXVER_SINGLE)
                     {
-                        // The stream is rewound and read again from its start, so the two bytes
-                        // just taken as the version belong to the first 32-bit entry rather than
-                        // to a header; a 400-byte stream holds 100 entries.
-                        stream.Seek(0L, STREAM_SEEK_SET, IntPtr.Zero);
-                        using (BinaryReader reader2 = new BinaryReader(new MemoryStream(CompoundFile.ReadStream(stream))))
+                        // The copy is read again from its start, so the two bytes just taken as
+                        // the version belong to the first 32-bit entry rather than to a header; a
+                        // 400-byte stream holds 100 entries.
+                        reader.BaseStream.Position = 0;
+
+                        // バージョン1以前
+                        if (reader.BaseStream.Length / sizeof(uint) < totalScanNo)
                         {
-                            // バージョン1以前
-                            if (reader2.BaseStream.Length / sizeof(uint) < totalScanNo)
-                            {
-                                return ret;
-                            }
-                            _specIndex = new uint[totalScanNo];
-                            _pulSpecIndex = new ulong[totalScanNo];
-                            for (int i = 0; i < totalScanNo; i++)
-                            {
-                                _specIndex[i] = reader2.ReadUInt32();
-                                _pulSpecIndex[i] = _specIndex[i];
-                            }
+                            return ret;
+                        }
+                        _specIndex = new uint[totalScanNo];
+                        _pulSpecIndex = new ulong[totalScanNo];
+                        for (int i = 0; i < totalScanNo; i++)
+                        {
+                            _specIndex[i] = reader.ReadUInt32();
+                            _pulSpecIndex[i] = _specIndex[i];
                         }
                     }
                     else
@@ -97,8 +102,6 @@
                         {
                             _pulSpecIndex[i] = reader.ReadUInt64();
                         }
-                        // Rewinds the IStream to its start once the newer layout has been read.
-                        stream.Seek(0L, STREAM_SEEK_SET, IntPtr.Zero);
                     }
                 }
                 ret = IoModuleResult.S_OK;
